A Begin call carries its arguments to the worker in a parameter object, but completing the call is left entirely to each worker. The worker casts the pending result to the right generic type, reads the values, calls SetAsCompleted and has to catch and pass on its own errors. If it forgets one step, the caller never gets an answer.

For calls with a typed result, a worker should be able to supply just its work. The carried values should reach that work, and its return value, its exception or a result type mismatch should always complete the call. Existing workers must keep working unchanged.

The parameter classes are passive carriers today. The constructor of clsActionParameter stores an IAsyncResult and an id, the two generic subclasses add Result1 and Result2, and nothing more happens there. Everything that turns those values into a finished call sits in the worker, as the header comment says: cast back, read, then complete through SetAsCompleted.

That leaves two steps that fail badly when a worker gets them wrong. The stored result is typed only as IAsyncResult, so the worker has to cast it to the exact clsAsyncResult. Workers in the program do this with an as cast, so a wrong type argument gives null, and the next call on it throws on the worker's thread. The other step is error handling: if the work throws and the worker has no handler of its own, no completion takes place. A caller waiting in EndInvoke then probably waits forever, and an unhandled exception on a pool thread normally ends the process.

The parameter object already holds everything needed to close this gap: the pending result and the values. So I give clsActionParameter a Run method that takes the work as a Func, and let the two subclasses add an overload whose Func receives Result1, or Result1 and Result2. The subclasses only bind their values and call base.Run, so the type check exists once. The worker still has to cast the state object to its parameter type, because WaitCallback hands over a plain object.

The catching belongs in clsAsyncResult, next to SetAsCompleted, as an internal CompleteWith. That class knows TResult and can reach the base completion directly, which matters for the failure path. SetAsCompleted takes a TResult first, and C# prefers an applicable method of the derived class over one from the base. On a clsAsyncResult<object>, calling SetAsCompleted with an exception from outside therefore stores the exception as the value and reports success. Calling base.SetAsCompleted inside the class avoids this for every TResult, and a short comment there records why.

Take a clsActionParameterResult1<int> with Result1 = 1031 and a pending clsAsyncResult<bool>. Today the worker reads 1031, computes true and calls SetAsCompleted(true, false) itself. With Run, the work receives 1031, returns true, and CompleteWith makes the same SetAsCompleted(true, false) call. If the work throws a FormatException instead, nothing in these classes reacts today. With Run, the exception goes to base.SetAsCompleted(exc, false), and EndInvoke probably rethrows it to the caller. How the base class stores and raises it still has to be checked there.

The order of completion and catching needs care. Completing a call probably invokes the caller's callback, and that callback may throw as well. If the successful SetAsCompleted sat inside the try block, such an exception would be taken for a failure of the work, and the same call would be completed a second time. So only work() is inside the try; the success completion comes after it, and the catch branch returns once it has completed the call. A callback that throws still surfaces on the worker's thread, as it does when a worker calls SetAsCompleted directly.

For a type mismatch I considered simply throwing InvalidOperationException from Run. That would be clearer than a null reference, but it would still leave the caller without an answer, which is the very problem at hand. Instead Run casts the pending result to clsAsyncResultNoResult, the base of every clsAsyncResult, and completes it with the InvalidOperationException. The work is not started in that case, since its value could not be delivered anyway. If the pending object is some foreign IAsyncResult, the cast throws an InvalidCastException; there is no known way to complete such an object, so I leave that as it is.

Type inference can produce such a mismatch quite innocently. With a pending clsAsyncResult<object> and a lambda returning "abc", the compiler infers string, and Run reports that the pending call does not return System.String. The writer then names the type argument, Run<object>, and the value arrives. I prefer this visible failure to a silent conversion, because the generic result classes are exact types and offer no conversion among themselves.

Some limits remain. Run covers only calls with a typed result; a call started with a plain clsAsyncResultNoResult has no value to return, and its worker continues to complete it by hand. A thread abort also stays outside, because the runtime raises it again at the end of the catch block. Parameter classes with more values inherit the overload without values, and their work can read the fields by capturing the object. All completions made by Run pass false for completedSynchronously, as the workers do now.

For existing code nothing changes. The constructors, the readonly fields and the body of SetAsCompleted stay as they are, and workers that cast and complete by hand still compile to the same calls. The new overloads differ in the number of parameters their delegate takes, so a lambda selects the right one without ambiguity. The header comment does need to change, since it names SetAsCompleted by the worker as the only way a call gets completed.

Tests should pin down that Run passes Result1 and Result2 in that order and that EndInvoke returns the work's value. A throwing work should complete the call with that same exception, and clsAsyncResult<object> deserves its own case because of the overload trap. A mismatched type should complete the call without starting the work. Last, a callback that throws after a successful run should be invoked only once.

@@ -1,8 +1,10 @@
 /*
  * Carries the arguments of an asynchronous Begin call to its worker routine and returns the typed
  * result. Each Begin method wraps a clsAsyncResult, an id and up to two values in a parameter
- * object. The worker casts that object back to its exact generic type and reads Result1/Result2.
- * It then completes the result through SetAsCompleted, and EndInvoke hands the stored value back.
+ * object. The worker casts that object back to its exact generic type. It then either reads
+ * Result1/Result2 and completes the result through SetAsCompleted itself, or passes its work to Run.
+ * Run hands those values to the work and completes the result with the return value or the exception.
+ * EndInvoke hands the stored value back.
  */
 using System;
 
@@ -36,6 +38,25 @@
       this.m_AsyncResult = asyncresult;
       this.m_InvokeId = invokeid;
     }
+
+    /// <summary>
+    /// Runs the work and completes the pending call with its return value or its exception.
+    /// If the pending call has another result type, the work is not started and the call is
+    /// completed with an InvalidOperationException.
+    /// </summary>
+    public void Run<TReturn>(Func<TReturn> work)
+    {
+      clsAsyncResult<TReturn> pending = this.m_AsyncResult as clsAsyncResult<TReturn>;
+      if (pending == null)
+      {
+        clsAsyncResultNoResult untyped = (clsAsyncResultNoResult)this.m_AsyncResult;
+        untyped.SetAsCompleted(new InvalidOperationException(
+          "The pending call does not return " + typeof(TReturn).FullName + "."), false);
+        return;
+      }
+
+      pending.CompleteWith(work);
+    }
   }
 
   /// <summary>
@@ -51,6 +72,14 @@
     {
       this.Result1 = result1;
     }
+
+    /// <summary>
+    /// Runs the work with Result1 and completes the pending call.
+    /// </summary>
+    public void Run<TReturn>(Func<TResult1, TReturn> work)
+    {
+      base.Run<TReturn>(() => work(this.Result1));
+    }
   }
 
   class clsActionParameterResult2<TResult1, TResult2> : clsActionParameter
@@ -63,6 +92,14 @@
     {
       this.Result1 = result1;
       this.Result2 = result2;
+    }
+
+    /// <summary>
+    /// Runs the work with Result1 and Result2 and completes the pending call.
+    /// </summary>
+    public void Run<TReturn>(Func<TResult1, TResult2, TReturn> work)
+    {
+      base.Run<TReturn>(() => work(this.Result1, this.Result2));
     }
   }
 
@@ -85,6 +122,27 @@
     }
 
     /// <summary>
+    /// Completes the call with the return value of the work, or with the exception it throws.
+    /// Only the work is guarded: an exception from the completion itself must not complete twice.
+    /// </summary>
+    internal void CompleteWith(Func<TResult> work)
+    {
+      TResult result;
+      try
+      {
+        result = work();
+      }
+      catch (Exception exc)
+      {
+        // base is required: with TResult = object the own overload would store exc as the value
+        base.SetAsCompleted(exc, false);
+        return;
+      }
+
+      this.SetAsCompleted(result, false);
+    }
+
+    /// <summary>
     /// Runs base EndInvoke before returning the value. If completion went through the base overload
     /// with an exception, m_result is still default(TResult).
     /// </summary>
